A cascading run rounds its number of steps up and still uses the full configured drop at each one. The last invert therefore usually ends below EndMaxIL, by up to almost one drop, and nothing reports it. That means deeper excavation than the end level calls for.

Callers should be able to read how far a computed run ends below EndMaxIL. They should also be able to ask for a run whose equal drops are reduced so that it finishes at EndMaxIL, with Drop then giving the reduced value. Existing computations and the saved format must stay as they are.

Compute takes the depth between StartIL and EndMaxIL, subtracts the fall that the gradient provides over Length, divides the rest by Drop and rounds up. It then divides Length by that count. The rounding is needed because a run cannot have a fraction of a step, but Drop itself is never adjusted to the rounded count. CurrIL subtracts the full Drop once per step, and LastIL is simply CurrIL at StepNumber, so whatever the rounding adds goes straight into the final invert.

The worked example in the summary hides this, because 2.5 divided by 0.5 is exactly 5. With StartIL 100, EndMaxIL 97, Length 50 and Gradient 0.01 but a Drop of 0.6, the ratio is about 4.17 and the count is still 5. StepLength is 10, each step lowers the invert by 0.1 plus 0.6, and LastIL gives 100 minus 3.5, which is 96.5. That is half a unit deeper than EndMaxIL. I know that the design code assigns LastIL to an end node's invert level, so the extra depth does not stay inside this class.

The remedy is to keep the count and spread the depth that the slope leaves over it. For the same input, ComputeToEndIL also finds 5 steps, then sets Drop to 2.5 / 5 = 0.5, and LastIL becomes 97 apart from floating-point rounding. Compute on that input still gives 96.5, and EndOvershoot now reports the 0.5. Rounding the count down instead would need drops larger than the configured one, which is the wrong direction if that figure is a limit, as its place among the design constraints suggests.

I do not want to clamp LastIL to EndMaxIL. That would return a nicer number while the steps still add up to something lower, so the end level and the drops would contradict each other. I also leave Compute's result alone, since designs already depend on it, and a fitted run is something a caller has to choose. Having the design code choose it is a separate decision outside this class.

The fitted value goes into Drop rather than into a second property. CurrIL already reads Drop, so it needs no new branch, and the text output that prints the step count and drop will show the drop that the run really has. It may show more decimals than a configured figure would. The file header declares a single stored format, version 1, and a separate field would press on that. The price is that the configured drop is overwritten, so a caller who changes the geometry afterwards should set Drop again. The summary of the new method says so.

Overwriting Drop raises a rounding question. Once Drop is 2.5 / 5, dividing back gives exactly 5 here, but for other values the quotient may land a hair above the whole number, and rounding up would then add a step on a repeated call. So the fitted path takes 1e-9 off the ratio before rounding up. Compute passes zero to the same helper, and subtracting zero leaves its count as it was. The cost is that a fitted drop can exceed the configured one by about a billionth of it, which has no practical meaning.

When the slope alone covers the depth, the count is zero and there is no drop to reduce. ComputeToEndIL returns early there, leaving Drop untouched and avoiding a division by zero. StepLength still becomes infinite for a positive Length, and CurrIL has its own answer for that. Such a run can also finish below EndMaxIL because of the gradient, and EndOvershoot reports that too, although no choice of drop can cure it.

Tests should pin down the 0.6 case both ways: 5 steps, Drop 0.6, LastIL 96.5 and an overshoot of 0.5 after Compute, then 5 steps, Drop 0.5 and LastIL 97 within a small tolerance after ComputeToEndIL. Calling ComputeToEndIL twice should keep the count, ideally over a range of drops and depths. A Gradient of 0.1 with the same levels and length makes the slope fall 5 against a depth of 3, so it should give zero steps, an unchanged Drop and an overshoot of 2.

@@ -1,8 +1,9 @@
 /*
  * Splits a drain run into equal sloped steps, each followed by a vertical drop, so the invert
- * falls from StartIL towards EndMaxIL. StepNumber and StepLength are set only by Compute or
- * Deserialize, so one of these must run before CurrIL, CurrILLength, LastIL or the slope lengths
- * are read. Serialization has a single format, version 1.
+ * falls from StartIL towards EndMaxIL. StepNumber and StepLength are set only by Compute,
+ * ComputeToEndIL or Deserialize, so one of these must run before CurrIL, CurrILLength, LastIL,
+ * EndOvershoot or the slope lengths are read. Serialization has a single format, version 1; a
+ * fitted drop is kept in Drop itself and needs no field of its own.
  */
 using System;
 using System.IO;
@@ -41,12 +42,36 @@
         /// </summary>
         public void Compute()
         {
+            SetSteps(0);
+        }
+
+        /// <summary>
+        /// Computes the steps, then reduces Drop so that the last one ends at EndMaxIL. With Drop
+        /// 0.6 in the example above there are still 5 steps, and Drop becomes 2.5 / 5 = 0.5. Drop
+        /// is overwritten, so set it again before computing a changed run.
+        /// </summary>
+        public void ComputeToEndIL()
+        {
+            // An already fitted Drop can divide to just above a whole number; the tolerance keeps
+            // a repeated call from adding a step.
+            SetSteps(1e-9);
+            if (StepNumber == 0)
+            {
+                return;
+            }
+
+            Drop = DropDepth / StepNumber;
+        }
+
+        // Depth left for the vertical drops once the slope has taken its share.
+        private double DropDepth => StartIL - EndMaxIL - Length * Gradient;
+
+        private void SetSteps(double tolerance)
+        {
             // Compute number of cascading steps in total
-            var depth = StartIL - EndMaxIL;
-            var ilShift = Length * Gradient;
             // When the slope alone covers the depth, the count is clamped to zero, and for a
             // positive Length the StepLength below then becomes infinite.
-            StepNumber = Math.Max(0, (int) Math.Ceiling((depth - ilShift) / Drop));
+            StepNumber = Math.Max(0, (int) Math.Ceiling(DropDepth / Drop - tolerance));
 
             StepLength = Length / StepNumber;
         }
@@ -58,6 +83,7 @@
                 return StartIL - Length * Gradient;
             }
 
+            // Drop is the configured value, or the reduced one once ComputeToEndIL has run.
             // Each step lowers the invert by its slope fall plus one drop: in the example
             // CurrIL(2) = 100 − 2 × (0.1 + 0.5) = 98.8 and LastIL = 97.
             return StartIL - n * (StepLength * Gradient + Drop);
@@ -105,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// How far LastIL lies below EndMaxIL, or zero when it does not. After ComputeToEndIL only
+        /// rounding remains, unless the slope alone already passes EndMaxIL.
+        /// </summary>
+        public double EndOvershoot => Math.Max(0, EndMaxIL - LastIL());
+
+        /// <summary>
+        /// Invert after the last drop. It is not limited to EndMaxIL, see EndOvershoot.
+        /// </summary>
         public double LastIL()
         {
             return CurrIL(StepNumber);
